On iOS, the recommended products popup stretches its container past the safe area only once, at the moment it appears. If the insets change while the popup is open, for example when the device is rotated, the container keeps the old stretch and ends up too short or too long at the bottom. The container should match the current safe area for as long as the popup is on screen, and should be right again each time it reappears. Nothing should linger once the popup has gone, and other platforms should behave as they do now.

OnAppearing reads the page's safe area insets on iOS and gives parentContainer a bottom margin of minus their vertical thickness, that is, minus the top plus the bottom inset. The arithmetic is fine. The weakness is that the value is a snapshot: nothing in OnAppearing or OnDisappearing looks at the insets again until the popup next appears.

Insets are not constant for a page that stays open. Take a phone with a notch whose portrait insets are 44 at the top and 34 at the bottom, and whose landscape insets are 0 at the top and 21 at the bottom. Opened in portrait, the container gets a bottom margin of -78. After a rotation to landscape the right value is -21, but the present lines leave it at -78, so the container runs 57 units too far. Opened in landscape and turned upright it goes wrong the other way: it stays at -21 when -78 is needed, and falls 57 short.

There is probably a second way to hit this. The insets are supplied by the platform side of the page, and I would not rely on them being settled by the time OnAppearing runs. If they are still zero then, the margin becomes 0 and a later value of 44 and 34 is never picked up. Reacting to the change covers that case as well, without my having to know the exact order of events.

The insets are a bindable property on the page, so a change to them raises PropertyChanged with that property's name. I can listen for it and recompute the margin with the same formula. In the rotation example the new handler runs when the insets become 0 and 21 and sets the margin to -21; turning back sets it to -78 again. When the insets never change, the popup gets exactly the margin it gets today, because the first calculation still happens in OnAppearing.

The obvious alternative is to recompute whenever the page changes size. I don't favour it, because size and insets need not change together: the size event could arrive while the old insets are still in place, and then the stale value would simply be applied again. Recomputing after a delay has the same flaw and adds a guess about timing. Listening to the value the margin is derived from is more direct. Overriding OnPropertyChanged would also work, but it is called during construction too, before parentContainer exists, so a handler attached on appearing is safer.

The lifetime should match the shopping-list subscription that these two methods already manage: start on appearing, stop on disappearing. If appearing is raised twice with no disappearing between, a plain subscription would attach the handler twice, so I detach before attaching. Detaching a handler that was never attached does nothing, which means OnDisappearing needs no platform check. Changes that happen while the popup is hidden are not followed, but the next OnAppearing calculates the margin afresh, so the popup still comes back correct.

Setting the margin inside the handler should not loop. It changes a property of parentContainer, not the insets of the page, and the handler ignores every property name except the one for the insets. The page's other property changes therefore cost one string comparison. I take the name from the bindable property itself instead of writing it as a literal. The iOS-specific Page class shares its short name with the general Xamarin.Forms one, so it needs an alias, and the event arguments need System.ComponentModel.

I deliberately keep to the vertical thickness. In landscape the left and right insets are usually non-zero, but the container is not stretched sideways today, and whether it should be is a design question separate from this one. The home page's view model creates the popup with a product type and then awaits loading the products; neither step involves the margin, so that caller needs nothing. The comment at the top of the class describes what happens between appearing and disappearing, so it should mention the margin too.

A test on iOS should pin down four things: insets of 44 and 34 give a bottom margin of -78 on appearing; changing them to 0 and 21 while open gives -21; a change after disappearing leaves the margin alone; and appearing again then applies the current insets. On other platforms the margin should never be touched.

@@ -2,9 +2,11 @@
  * Shows a popup of recommended products for one RecommendedProductType, defaulting to BuyItAgain
  * when none is given. A RecommendedProductsViewModel does the work: callers load products by
  * passing a HomePageViewModel, and the view model stays subscribed to shopping-list refreshes only
- * between appearing and disappearing.
+ * between appearing and disappearing. On iOS the container's bottom margin follows the page's
+ * safe area insets over that same span.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,7 @@
 using SELLEZO.ViewModels.Recommendations;
 using SELLEZO.Enums;
 using SELLEZO.Controls;
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 namespace SELLEZO.Views.Recommendations
 {
@@ -56,19 +59,50 @@
         {
             base.OnAppearing();
             viewModel.SubscribeToShoppingListRefresh();
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                var safeInsets = this.On<iOS>().SafeAreaInsets(); //works on and after iPhone X only
-                // A negative bottom margin equal to the top plus bottom inset stretches the
-                // container past the safe area.
-                parentContainer.Margin = new Thickness(0, 0, 0, -safeInsets.VerticalThickness);
-            }
+            FollowSafeArea();
         }
         
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             viewModel.UnsubscribeFromShoppingListRefresh();
+            StopFollowingSafeArea();
+        }
+
+        // Stretches the container for the current insets and keeps it in step with them, so that a
+        // rotation while the popup is open does not leave an outdated margin behind.
+        void FollowSafeArea()
+        {
+            if (Device.RuntimePlatform != Device.iOS)
+            {
+                return;
+            }
+
+            // Detach first, so appearing twice in a row never attaches the handler twice.
+            PropertyChanged -= OnPagePropertyChanged;
+            PropertyChanged += OnPagePropertyChanged;
+            StretchPastSafeArea();
+        }
+
+        void StopFollowingSafeArea()
+        {
+            PropertyChanged -= OnPagePropertyChanged;
+        }
+
+        void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == iOSPage.SafeAreaInsetsProperty.PropertyName)
+            {
+                StretchPastSafeArea();
+            }
+        }
+
+        void StretchPastSafeArea()
+        {
+            var safeInsets = this.On<iOS>().SafeAreaInsets(); //works on and after iPhone X only
+            // A negative bottom margin equal to the top plus bottom inset stretches the
+            // container past the safe area.
+            parentContainer.Margin = new Thickness(0, 0, 0, -safeInsets.VerticalThickness);
         }
     }
 }
